While a username attempt is running, the create button turns off but Back stays usable, so a customer can leave the step with the email check still pending. Back should be unavailable for as long as an attempt runs, and return when it ends.

The IsBusy setter stores the value, raises its change and calls ChangeCanExecute on CreateUserIDCommand only. BackCommand is built with an execute delegate and no condition, so it can always run, whatever IsBusy says. A customer who taps Back during an attempt starts a second navigation beside the pending work. The attempt probably carries on to the password step when its check succeeds, which would pull that customer forward again after they chose to leave.

Tying Back to IsBusy fits what is already here, because the setter is the single point where a command learns that an attempt has started or ended. A condition alone is not enough, though. BackCommand returns a new Command on every get, so ChangeCanExecute called through the property would notify a fresh object and not the one a button is bound to. The command therefore has to be built once and kept, which is exactly the reason the comment on the create command gives for its own field. Cancelling the pending attempt when Back is tapped is the other option, but that needs cancellation carried through the service call, which is a lot more for the same result.

With IsBusy true, BackCommand.CanExecute(null) gives true today and false afterwards. With IsBusy false it gives true in both cases, so Back works as before when nothing is running. Two reads of BackCommand give two different objects today and the same one afterwards. The property keeps its name and its Command type, so existing bindings still fit.

A test should hold a reference to BackCommand, set IsBusy to true and then false, and check that CanExecuteChanged fires on that same reference each time and that CanExecute follows. One limit remains: a hardware back key probably does not pass through this command, so it has to be checked separately.

@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// The setter also calls ChangeCanExecute, so the create button turns off as soon as an
-        /// attempt starts and comes back when IsBusy returns to false.
+        /// The setter also calls ChangeCanExecute on the create and back commands, so both buttons
+        /// turn off as soon as an attempt starts and come back when IsBusy returns to false.
         /// </summary>
         public bool IsBusy
         {
@@ -183,6 +183,7 @@
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
                 this.CreateUserIDCommand.ChangeCanExecute();
+                this.BackCommand.ChangeCanExecute();
             }
         }
 
@@ -374,7 +375,17 @@
             }
         }
 
-        public Command BackCommand => new Command(async () => await BackButtonClick());
+        Command _backCommand;
+        /// <summary>
+        /// Built once on first get, so ChangeCanExecute in IsBusy reaches the instance the button
+        /// holds. It cannot run during an attempt, so the customer does not leave this step with a
+        /// check still pending.
+        /// </summary>
+        public Command BackCommand => _backCommand ?? (_backCommand = new Command(async () => await BackButtonClick(),
+            () => {
+                return !IsBusy;
+            }));
+
         Command _createUserIDCommand;
         /// <summary>
         /// Built once on first get, so ChangeCanExecute in IsBusy acts on the same instance the
